When the superblock play phase ends while the player is still dragging a superblock card, nothing ends the drag: the card stays under the finger and can still be dropped after the phase is over. Please make the end of the phase send a card in mid-drag back to the hand, as losing app focus already does. A touch that only turns into a drag after the phase has ended should not pick a card up. The card tooltip should disappear whenever a drag is cut short, by focus loss too. A drop that itself ends the phase must still count as a drop.

The phase end signal is wired straight to DisableGestures, and that is all this mediator does when the phase closes. Judging by its name and by the collider on the view, that handler probably just stops new touches from landing. It does nothing about a card that is already in the air. The only place that cuts a drag short is HandleAppLostFocus, which cancels the view's gestures and, if CardInteractionActive is set, dispatches ReturnCardToHandSignal with DragModel.CardEntityId.

Take a card with entity id 17 that is being dragged when the phase ends. Under the present lines CardInteractionActive stays true, no return signal goes out, and when the finger lifts the release handler dispatches CardInHandReleasedSignal with the drop point. Whether the rest of the game then refuses the play is a separate matter; the hand has offered a drop for a phase that is over. With the new behaviour the phase end disables gestures, sees the flag, cancels the gestures and dispatches the return signal with 17. HandleReturnToHand is subscribed to that signal and resets the drag state.

The recovery I need already exists in the focus handler, so I move its body into a shared CancelDrag and let both events use it. I could subscribe HandleAppLostFocus to the phase end signal as a second listener, but the name would mislead and the result would lean on listener order. I could also put the return inside DisableGestures, but that method is better left as a plain switch, since it is probably used during set-up too, when there is no drag to end. A separate HandlePlaySuperblockPhaseEnd keeps the two ideas apart.

The delicate case is a drop that ends the phase itself. The release handler dispatches CardInHandReleasedSignal first and clears CardInteractionActive last. If something reacting to that signal ends the phase before the dispatch returns, the new handler would find the flag still true and send a card that has just been played back to the hand. For card 17 that would mean a drop and a return for the same gesture. I therefore clear the flag before the dispatch. By then the finger is up and the drag is over, so the flag is also more honest that way.

That same case decides when gestures get cancelled. On focus loss they are cancelled whether or not a card is held, and I keep that. On phase end I call CancelDrag only when the flag is set, so a phase that ends from inside the release handler does not cancel gestures while one of them is still raising its event. CancelDrag tests the flag again after cancelling, just as the focus path does today, so if cancelling ever led to a release being handled, the card would not be returned on top of it.

There is a second gap around the same moment. A finger can be down on a card when the phase ends without having moved far enough to count as a pan. No drag is active, so there is nothing to return, yet the pan may start a moment later. PanGestureOnPanStarted picks the card from FirstPressScreenPosition without asking whether the hand is still open, so it would lift a card after the phase end that could send it back has passed. I make the pan start return early when the view's box collider is off. It also covers a finger that stays down after its drag was cancelled, should the gesture library recognise a new pan from it.

The collider is the right thing to ask because it is the switch that already decides whether the hand takes touches. A separate flag for the phase would have to be kept in step with it and could drift. The steps of an ignored pan may still arrive, but with no card picked up they should be no different from a pan that began on an empty part of the hand.

The tooltip needs attention too. The release handler hides it, while the focus path never does, so a card sent home on focus loss can leave its tooltip behind unless something else clears it. Hiding it in CancelDrag, right after the return signal, settles both cases. I leave HandleReturnToHand alone, because other parts of the game probably dispatch that signal for their own reasons and should not see a new side effect.

The comments have to follow. The note on CardInteractionActive says that only HandleAppLostFocus reads it, which stops being true, and the header ties the return signal to focus loss alone. The class name is untouched, which matters because the game's context mapper binds this mediator by type.

Tests should pin five things. A phase end with card 17 in mid-drag dispatches one return with 17 and hides the tooltip. A phase end with no drag dispatches no return. A release whose listener ends the phase synchronously yields the drop and no return. A pan start with the collider off never reaches HandleHandViewPressed. Focus loss in mid-drag still returns the card, and now hides the tooltip as well.

@@ -5,8 +5,9 @@
  * box collider on and off. A press stores its screen position. A pan start turns that position
  * into a world point so PressedCardViewHandler can pick the card, each pan step dispatches
  * CardDraggedSignal and moves the card, and a release dispatches CardInHandReleasedSignal.
- * CardInteractionActive is set while a real card is being dragged, so losing app focus mid-drag
- * dispatches the return signal for that card.
+ * CardInteractionActive is set while a real card is being dragged, so losing app focus or reaching
+ * the end of the play phase mid-drag dispatches the return signal for that card and hides its
+ * tooltip.
  */
 namespace BravoNor.Game
 {
@@ -117,7 +118,7 @@
             NonEntityViewMapper.AddViewObject(NonEntityViewId.AllySuperblockHand, ViewComponent);
             ReturnCardToHandSignal.AddListener(HandleReturnToHand);
             PlaySuperblockPhaseStartSignal.AddListener(EnableGestures);
-            PlaySuperblockPhaseEndSignal.AddListener(DisableGestures);
+            PlaySuperblockPhaseEndSignal.AddListener(HandlePlaySuperblockPhaseEnd);
             StartCardDragSignal.AddListener(HandleStartCardDrag);
             ViewComponent.TapGesture.Tapped += TapGestureOnTapped;
             ViewComponent.PressGesture.Pressed += PressGestureOnPressed;
@@ -133,7 +134,7 @@
             base.OnRemove();
             ReturnCardToHandSignal.RemoveListener(HandleReturnToHand);
             PlaySuperblockPhaseStartSignal.RemoveListener(EnableGestures);
-            PlaySuperblockPhaseEndSignal.RemoveListener(DisableGestures);
+            PlaySuperblockPhaseEndSignal.RemoveListener(HandlePlaySuperblockPhaseEnd);
             StartCardDragSignal.RemoveListener(HandleStartCardDrag);
             ViewComponent.TapGesture.Tapped -= TapGestureOnTapped;
             ViewComponent.PressGesture.Pressed -= PressGestureOnPressed;
@@ -156,17 +157,41 @@
         }
 
         /// <summary>
+        /// Losing focus cancels the view's gestures whether or not a card is being dragged.
+        /// </summary>
+        private void HandleAppLostFocus()
+        {
+            CancelDrag();
+        }
+
+        /// <summary>
+        /// Closes the hand to new touches and sends a card that is still being dragged back to it.
+        /// A drop that ends the phase itself has already cleared the interaction flag, so the
+        /// dropped card is not returned.
+        /// </summary>
+        private void HandlePlaySuperblockPhaseEnd()
+        {
+            DisableGestures();
+
+            if (CardInteractionActive)
+            {
+                CancelDrag();
+            }
+        }
+
+        /// <summary>
         /// First cancels the view's gestures. Then, only when a drag was flagged active, it
-        /// dispatches the return signal for the card id held in DragModel; this mediator's own
-        /// HandleReturnToHand listens to that signal and resets the drag state.
-        /// </summary>
-        private void HandleAppLostFocus()
+        /// dispatches the return signal for the card id held in DragModel and hides the tooltip;
+        /// this mediator's own HandleReturnToHand listens to that signal and resets the drag state.
+        /// </summary>
+        private void CancelDrag()
         {
             ViewComponent.CancelGestures();
 
             if (CardInteractionActive)
             {
                 ReturnCardToHandSignal.Dispatch(DragModel.CardEntityId);
+                ViewComponent.SelectedCardToolTip.Hide();
             }
         }
 
@@ -200,8 +225,8 @@
         /// </summary>
         private Vector3 FirstPressScreenPosition = Vector3.zero;
         /// <summary>
-        /// True from a drag start on a real card until release or return to hand; only
-        /// HandleAppLostFocus reads it.
+        /// True from a drag start on a real card until release or return to hand; read by
+        /// HandlePlaySuperblockPhaseEnd and CancelDrag.
         /// </summary>
         private bool CardInteractionActive = false;
 
@@ -234,6 +259,12 @@
         /// </summary>
         private void PanGestureOnPanStarted(object sender, System.EventArgs eventArgs)
         {
+            // A touch that began before the phase ended must not pick up a card after it.
+            if (!ViewComponent.BoxCollider.enabled)
+            {
+                return;
+            }
+
             Vector3 pressScreenPosition = ScreenToWorldPoint(FirstPressScreenPosition);
             PressedCardViewHandler.HandleHandViewPressed(pressScreenPosition, ViewComponent.CardsInHand);
 
@@ -257,15 +288,16 @@
         }
 
         /// <summary>
-        /// Dispatches the world release point for drop handling, hides the tooltip and clears the
-        /// interaction flag.
+        /// Clears the interaction flag, dispatches the world release point for drop handling and
+        /// hides the tooltip. The flag is cleared first so that a drop which ends the play phase
+        /// is not mistaken for a drag that the phase end interrupted.
         /// </summary>
         private void ReleaseGestureOnReleased(object sender, System.EventArgs args)
         {
             Vector3 releaseScreenPosition = ScreenToWorldPoint(ViewComponent.ReleaseGesture.ScreenPosition);
+            CardInteractionActive = false;
             CardInHandReleasedSignal.Dispatch(releaseScreenPosition);
             ViewComponent.SelectedCardToolTip.Hide();
-            CardInteractionActive = false;
         }
 
         /// <summary>
